When adding, querying, altering or deleting a bank card goes wrong, the service hands back a blank response object. The same blank object comes back when the remote service refuses the request, when it answers with nothing, and when the call throws. A screen therefore cannot say whether a card change was refused or may have gone through unseen, and a user may submit it twice. Let code holding the service class find out how the latest card operation ended, and whether a change is left unconfirmed. Return values, logging and existing method signatures must stay as they are.

The four card operations, reqAddCard, reqSelectCard, reqAlterCard and reqDeleteCard, share one sequence. Each calls iPPSvrDALServer, passes the reply header to WebServicesHelper.CheckResult, keeps the body if the header is accepted, logs the message of any exception, and replaces a null result with a new response object. The never-null rule is useful to screens, but it flattens three quite different endings into one.

The comment in reqAddCard already admits this: callers cannot tell a transport failure from an empty reply, because both end as a new RespBank. A refused header ends there as well. The information exists for a moment inside the method, since the code knows which branch it took, and then it is discarded just before the return.

For a query this is a nuisance, but for a change it matters. If reqAddCard throws after the request has left, the remote side may have stored the card. If the header is refused, it probably has not. The sensible advice to the user is opposite in the two cases: look the card up before trying again, or correct the request and resubmit.

Take a delete whose call throws a TimeoutException. Under the present lines tcr stays null, LogHelper.Error receives the message, and the caller gets new RespBank(). Now take a delete whose header is accepted but whose Body is null. The caller again gets new RespBank(), this time without a log entry. From outside the two are the same. With the new lines both still return a blank RespBank, but LastCardCall holds Delete with Failed in the first case and Delete with EmptyReply in the second, and IsUnconfirmedChange is true for both.

A query shows the other side. If reqSelectCard meets a refused header, today it returns a blank RespSelect, which a screen could easily present as no cards found. Afterwards the same blank RespSelect comes back, LastCardCall reads Select with Rejected, and IsUnconfirmedChange is false because a query changes nothing. The screen can then say that the query failed instead of showing an empty grid as if it were the answer.

I consider letting the exceptions through, or returning null, and decide against both. The header comment promises that exceptions are caught and that callers never get null, and screens probably lean on that by reading the response straight away. I also do not want to write a marker into RespBank or RespSelect, because those are reply models of the remote service and their fields belong to it.

That leaves something beside the return value. I put a small record on the service, LastCardCall, holding the operation and its outcome. Keeping both in one object that is replaced as a whole, instead of two separate properties, means a reader who takes the reference once cannot see the operation of one call paired with the outcome of another.

The outcomes follow the branches the code can really take. Completed means an accepted header and a body, EmptyReply an accepted header with a null body, Rejected a header that CheckResult does not accept, and Failed any exception. I start the local outcome at Rejected, because that is the one path that assigns nothing further: the check returns false and control simply falls out of the try block.

IsUnconfirmedChange covers Failed and EmptyReply for the operations other than Select. I leave Rejected out, since the service has answered and the answer is not an acceptance. Whether a refused header always means that nothing was stored is for the remote service to define, so that still has to be checked. If it turns out otherwise, the rule sits in one property and is easy to widen.

An unassigned iPPSvrDALServer needs a little care. Today the property is read inside the try block, so the resulting NullReferenceException is logged and a blank response is returned. I pass the call as a delegate and read the property inside it, so the exception still arises within the try. It is recorded as Failed, which is cautious for a change, because that request never left. I prefer a needless lookup to a false assurance.

Recording the outcome in four copies of the same sequence would invite them to drift apart, so I move the sequence into one private generic method, CallCardService. Its constraint, class and new(), matches what the present lines already do with both response types: hold null and construct a blank one. I name the type argument explicitly at each call, so the returned type is plain to read. The header check, the logged text and the fallback object carry over as they are.

State on the service has limits worth stating. LastCardCall is null until the first card operation finishes, and each later one replaces it, so a screen should read it straight after its own call. If card operations overlap on several threads, the record belongs to whichever finished last. The class comment says that no state is kept apart from the data services, so it has to mention the record, and the header comment should explain why the record exists. I keep it to card operations, so that filling a list of currencies or banks does not overwrite the result of a card change.

The property lives on the class and not on IBankBLLService. Extending the interface would oblige every other implementer to follow, and I have not checked whether there are any. Code that holds the service only through the interface needs a cast for now, and adding the member there can be decided separately. Nothing that compiles against the current members needs to change.

A test should use a stand-in for iPPSvrDALServer and pin down each outcome for at least one change and for the query. A reply with an accepted header and a body returns that same body and records Completed. A null body, a refused header and a thrown exception each return a non-null blank response and record EmptyReply, Rejected and Failed. IsUnconfirmedChange should be checked for Failed under both Delete and Select, as that pair shows the rule. Two calls in a row, a failure and then a success, should leave only the second on record.

@@ -4,8 +4,9 @@
  * the lookups build a Condition naming a table, and the card operations pass the caller's request
  * object straight through. The reply body is used only when WebServicesHelper.CheckResult accepts
  * its header. Any exception is caught and logged, and a null result becomes an empty list or an
- * empty response object, so callers never get null. The service properties must be assigned before
- * any method is called.
+ * empty response object, so callers never get null from a method. Each card operation also records
+ * how it ended in LastCardCall, because a blank response object alone does not tell. The service
+ * properties must be assigned before any method is called.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,62 @@
 namespace Brivalin.YG.Plugin.DataManager.BankCard
 {
     /// <summary>
-    /// Keeps no state between calls apart from the injected data services below.
+    /// The card operations of BankBLLService.
+    /// </summary>
+    public enum BankCardOperation
+    {
+        Add,
+        Select,
+        Alter,
+        Delete
+    }
+
+    /// <summary>
+    /// How a card operation ended.
+    /// </summary>
+    public enum BankCardOutcome
+    {
+        /// <summary>The header was accepted and the reply had a body.</summary>
+        Completed,
+        /// <summary>The header was accepted but the reply had no body.</summary>
+        EmptyReply,
+        /// <summary>The service answered, but its header was not accepted.</summary>
+        Rejected,
+        /// <summary>The call threw; the service may or may not have handled the request.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Record of one finished card operation; it never changes once created.
+    /// </summary>
+    public class BankCardCall
+    {
+        public BankCardOperation Operation { get; private set; }
+        public BankCardOutcome Outcome { get; private set; }
+
+        public BankCardCall(BankCardOperation operation, BankCardOutcome outcome)
+        {
+            Operation = operation;
+            Outcome = outcome;
+        }
+
+        /// <summary>
+        /// True when an add, alter or delete may have taken effect without a reply confirming it, so
+        /// the card should be looked up before the request is sent again.
+        /// </summary>
+        public bool IsUnconfirmedChange
+        {
+            get
+            {
+                return Operation != BankCardOperation.Select
+                    && (Outcome == BankCardOutcome.Failed || Outcome == BankCardOutcome.EmptyReply);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps no state between calls apart from the injected data services below and the record of
+    /// the latest card operation.
     /// </summary>
     public class BankBLLService : BaseBLLService, IBankBLLService
     {
@@ -39,6 +95,13 @@
 
         public IPPSvrDALServer iPPSvrDALServer { get; set; }
         private string Account = "091300000000101";
+
+        /// <summary>
+        /// How the latest card operation ended; null until the first one finishes. Each card
+        /// operation replaces it, so read it straight after the call it is meant for.
+        /// </summary>
+        public BankCardCall LastCardCall { get; private set; }
+
         /// <summary>
         /// 用于查询需要有的货币
         /// </summary>
@@ -140,27 +203,10 @@
         /// </summary>
         public RespBank reqAddCard(ResqBank tc)
         {
-            RespBank card = null;
-            try
-            {
-                AtsMsg<RespBank> msg = iPPSvrDALServer.reqAddCard(tc);
-                if (WebServicesHelper.CheckResult(msg.Header, true))
-                {
-                    card = msg.Body;
-                }
-            }
-            catch (Exception ex)
-            {
-                // Only the exception message is logged; the stack trace is dropped.
-                LogHelper.Error(ex.Message);
-            }
-            // Callers cannot tell a transport failure from an empty reply, because both end as a
-            // new RespBank.
-            if (card == null)
-            {
-                card = new RespBank();
-            }
-            return card;
+            // A refusal, an empty reply and a failure all return a new RespBank; LastCardCall tells
+            // them apart.
+            return CallCardService<RespBank>(
+                BankCardOperation.Add, () => iPPSvrDALServer.reqAddCard(tc));
         }
 
 
@@ -171,28 +217,9 @@
         /// <returns>结果</returns>
         public RespSelect reqSelectCard(ResqSelect tc)
         {
-            RespSelect tcr = null;
-            try
-            {
-                // The query conditions in tc are not checked here; the remote service interprets
-                // them.
-                AtsMsg<RespSelect> msg = iPPSvrDALServer.reqSelectCard(tc);
-                if (WebServicesHelper.CheckResult(msg.Header, true))
-                {
-                    tcr = msg.Body;
-                }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Error(ex.Message);
-            }
-            if (tcr == null)
-            {
-                // An empty RespSelect is returned when the check fails, the body is null, or an
-                // exception is thrown.
-                tcr = new RespSelect();
-            }
-            return tcr;
+            // The query conditions in tc are not checked here; the remote service interprets them.
+            return CallCardService<RespSelect>(
+                BankCardOperation.Select, () => iPPSvrDALServer.reqSelectCard(tc));
         }
 
         /// <summary>
@@ -202,26 +229,9 @@
         /// <returns>结果</returns>
         public RespBank reqAlterCard(ResqAlter tc)
         {
-            RespBank tcr = null;
-            try
-            {
-                // Edit requests use the same RespBank response type and fallback as add and
-                // delete.
-                AtsMsg<RespBank> msg = iPPSvrDALServer.reqAlterCard(tc);
-                if (WebServicesHelper.CheckResult(msg.Header, true))
-                {
-                    tcr = msg.Body;
-                }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Error(ex.Message);
-            }
-            if (tcr == null)
-            {
-                tcr = new RespBank();
-            }
-            return tcr;
+            // Edit requests use the same RespBank response type and fallback as add and delete.
+            return CallCardService<RespBank>(
+                BankCardOperation.Alter, () => iPPSvrDALServer.reqAlterCard(tc));
         }
 
         /// <summary>
@@ -231,26 +241,39 @@
         /// <returns>结果</returns>
         public RespBank reqDeleteCard(ResqDelete tc)
         {
-            RespBank tcr = null;
-            try
-            {
-                // Delete follows the identical call, check, log and fallback sequence as add and
-                // alter.
-                AtsMsg<RespBank> msg = iPPSvrDALServer.reqDeleteCard(tc);
-                if (WebServicesHelper.CheckResult(msg.Header, true))
-                {
-                    tcr = msg.Body;
-                }
-            }
-            catch (Exception ex)
-            {
+            return CallCardService<RespBank>(
+                BankCardOperation.Delete, () => iPPSvrDALServer.reqDeleteCard(tc));
+        }
+
+        /// <summary>
+        /// Makes one card call, records how it ended in LastCardCall and returns the reply body, or
+        /// a blank response object when there is no accepted body.
+        /// </summary>
+        private T CallCardService<T>(BankCardOperation operation, Func<AtsMsg<T>> send)
+            where T : class, new()
+        {
+            T body = null;
+            // Stays Rejected only when the header check below returns false.
+            BankCardOutcome outcome = BankCardOutcome.Rejected;
+            try
+            {
+                // The service property is read inside send, so an unassigned service also ends in
+                // the catch block.
+                AtsMsg<T> msg = send();
+                if (WebServicesHelper.CheckResult(msg.Header, true))
+                {
+                    body = msg.Body;
+                    outcome = body == null ? BankCardOutcome.EmptyReply : BankCardOutcome.Completed;
+                }
+            }
+            catch (Exception ex)
+            {
+                outcome = BankCardOutcome.Failed;
+                // Only the exception message is logged; the stack trace is dropped.
                 LogHelper.Error(ex.Message);
             }
-            if (tcr == null)
-            {
-                tcr = new RespBank();
-            }
-            return tcr;
+            LastCardCall = new BankCardCall(operation, outcome);
+            return body ?? new T();
         }
     }
 
